When the global picker list is built, the code that puts the value marker on both sides of an item is written out separately for display texts and for ids. Give that wrapping rule a single home so the two arrays cannot drift apart. The response must stay exactly the same.

For every record, the loop makes three appends to textValueCollections and three more to idValueCollections. Each group is the opening marker from ResourceKeys.VALUE_INDI(), the value, and the closing marker. Only the middle append differs, yet the whole sequence is spelled out twice. Someone who alters the wrapping for one array has to remember the other, and a missed closing marker would spoil the list the client reads.

I move the three appends into a small private static helper, AppendWrapped, which takes the builder and a value that is ready to write. The escaping stays at the call site, because the two arrays do not treat markers alike: the text gets a backslash before each marker, while the id replacement swaps the marker for itself and so changes nothing. Putting escaping into the helper would start altering ids that contain the marker, and that is a change of output, not a tidy-up. I also keep the id replacement as it stands. It looks idle, but it makes a null SNO throw, whereas appending null directly would quietly write an empty item. Removing it is a separate decision.

Suppose the marker is a single quote. A record with text Main and SNO a1 adds 'Main' to the texts and 'a1' to the ids, under the present lines and under the new ones. A text of O'Neil becomes 'O\'Neil' both ways, and an SNO of a'1 still goes out as 'a'1'. The markers and values reach each builder in the same order as today.

The helper is private, so it should not become reachable as an action. The comment about the backslash remains true and stays beside the text call it describes. A test should pin the exact list value for a plain record, for a text containing the marker, and for an id containing the marker, since the last case would expose escaping that had slipped into the shared code.

@@ -164,15 +164,10 @@
                         textValue = textValue + ResourceKeys.TEXT_REMARK_SIDE() + info.Remark + ResourceKeys.TEXT_REMARK_SIDE_END();
                     }
 
-                    textValueCollections.Append(ResourceKeys.VALUE_INDI());
                     // Any VALUE_INDI inside the text gets a backslash in front of it, so it is not
                     // read as the closing wrapper.
-                    textValueCollections.Append(textValue.Replace(ResourceKeys.VALUE_INDI(), "\\" + ResourceKeys.VALUE_INDI()));
-                    textValueCollections.Append(ResourceKeys.VALUE_INDI());
-
-                    idValueCollections.Append(ResourceKeys.VALUE_INDI());
-                    idValueCollections.Append(info.SNO.Replace(ResourceKeys.VALUE_INDI(), ResourceKeys.VALUE_INDI()));
-                    idValueCollections.Append(ResourceKeys.VALUE_INDI());
+                    AppendWrapped(textValueCollections, textValue.Replace(ResourceKeys.VALUE_INDI(), "\\" + ResourceKeys.VALUE_INDI()));
+                    AppendWrapped(idValueCollections, info.SNO.Replace(ResourceKeys.VALUE_INDI(), ResourceKeys.VALUE_INDI()));
                 }
                 textValueCollections.Append(ResourceKeys.LAST_ITEM());
                 idValueCollections.Append(ResourceKeys.LAST_ITEM());
@@ -187,6 +182,17 @@
             }
 
             JSON.WriteResponseWithBuilder(Context, false, strMsg);
+        }
+
+        /// <summary>
+        /// Appends one list item with VALUE_INDI on both sides. The value is written as given, so
+        /// any escaping is up to the caller.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder items, string value)
+        {
+            items.Append(ResourceKeys.VALUE_INDI());
+            items.Append(value);
+            items.Append(ResourceKeys.VALUE_INDI());
         }
 
         public void getRootApp()
